The test for remote properties says the property is stored through the base type, but it is declared with its concrete type. It is also alone in its file. So it never proves the loader restores each property's own type from stored data. Name and Path also go unchecked. It should do all three.

RemotePropertyIsReadBackAsRemote builds `sent` with `var`, so its static type is RemoteTaskProperty. The comment above it says the property is "stored through the base type". `LoadObjectProperties<TaskProperty>` is generic, so `InsertObjectProperties` is probably generic too, and inference would pick RemoteTaskProperty rather than TaskProperty. The polymorphic write path the comment describes is then never exercised. The file also holds only that one property. `.Single()` followed by `Assert.IsType<RemoteTaskProperty>` would pass even if the table decided the type from something other than the stored entry, for example from what was written last. The comment also claims "every value asserted below unchanged", yet "a.txt" and "\\cyleno" are passed in and never checked.

I declare `sent` as TaskProperty so the base-type path is really taken. I write a second, local property into the same file first, built with `PropertyFactory.MakeLocallyModifiedItemProp("b.txt", "\\cyleno", false)`. Both are then loaded through `LoadObjectProperties<TaskProperty>`. Each is found by its UId instead of by position, because the order on reading back is not something this test should depend on. The scheduler test already writes two properties to one file and reads the one left back through the same table, so appending a second insert to a file is supported. A separate test for the mixed case would duplicate the remote assertions, so I sharpen this one and correct its comment.

For the current input, the old lines load one entry and check its type, state and the eight listed values. The new lines expect exactly two entries. The entry whose UId equals `local.UId` must be LocalTaskProperty, which is probably what the modified-item factory yields, just as the renamed-item factory's property loads as LocalTaskProperty in the first test. The entry matching `sent.UId` must be RemoteTaskProperty with State RemotelyDeleted, Name "a.txt" and Path "\\cyleno". The existing object-array check of GlobalId 7, GlobalHash "h7", Size 42, BlobId "blob", Revision 9 and the sharelink flag stays as it is.

If the table ever tagged entries from their declared generic type, or mixed up the two entries, the count check or one of the type checks would now fail. Nothing outside this test changes.

@@ -68,14 +68,21 @@
         public void RemotePropertyIsReadBackAsRemote()
         {
             string propFile = Path.Combine(_dir, "remote.xml");
-            // Stored through the base type, it must still load as RemoteTaskProperty with state
-            // RemotelyDeleted and every value asserted below unchanged.
-            var sent = new RemoteTaskProperty(7, "h7", 1, "h1", "a.txt", "\\cyleno", 42, false, "blob", 9, false, true);
+            // Stored through the base type next to a local property, it must still load as
+            // RemoteTaskProperty with state RemotelyDeleted and every value asserted below
+            // unchanged, while the local one keeps its own type.
+            TaskProperty sent = new RemoteTaskProperty(7, "h7", 1, "h1", "a.txt", "\\cyleno", 42, false, "blob", 9, false, true);
+            TaskProperty local = PropertyFactory.MakeLocallyModifiedItemProp("b.txt", "\\cyleno", false);
+            RepositoryTableFactory.CreateOrGetObjectRepositoryTable().InsertObjectProperties(propFile, local);
             RepositoryTableFactory.CreateOrGetObjectRepositoryTable().InsertObjectProperties(propFile, sent);
 
-            var prop = Assert.IsType<RemoteTaskProperty>(
-                RepositoryTableFactory.CreateOrGetObjectRepositoryTable().LoadObjectProperties<TaskProperty>(propFile).Single());
+            var loaded = RepositoryTableFactory.CreateOrGetObjectRepositoryTable().LoadObjectProperties<TaskProperty>(propFile).ToList();
+            Assert.Equal(2, loaded.Count);
+            Assert.IsType<LocalTaskProperty>(loaded.Single(p => p.UId == local.UId));
+            var prop = Assert.IsType<RemoteTaskProperty>(loaded.Single(p => p.UId == sent.UId));
             Assert.Equal(ObjectState.RemotelyDeleted, prop.State);
+            Assert.Equal("a.txt", prop.Name);
+            Assert.Equal("\\cyleno", prop.Path);
             Assert.Equal(new object[] { 7L, "h7", 1L, "h1", 42L, "blob", 9L, true },
                 new object[] { prop.GlobalId, prop.GlobalHash, prop.GlobalPId, prop.GlobalPHash, prop.Size, prop.BlobId, prop.Revision, prop.IsSharedViaSharelink });
         }
